The language dropdown stores the player's choice in PlayerPrefs, but nothing reads it back. On the next launch the game starts in whatever locale the localization system picks by itself, and the dropdown reflects that, so the choice is effectively lost on every restart. The stored choice should be applied when the dropdown starts up, before the options are shown, so the game and the dropdown both open in the player's language. Projects that handle startup language elsewhere should be able to switch this off in the inspector. Codes that no longer match any available locale should be ignored.

Today `OnLocaleSelected` writes `selected.Identifier.Code` under `LocalePrefsKey` and calls `PlayerPrefs.Save()`, but that key is only ever written. `Start` waits for `LocalizationSettings.InitializationOperation`, sets `isInitialized`, builds the options and subscribes to `SelectedLocaleChanged`. At no point does it consult the stored code. The saved value only matters if some other part of the program reads the same key. The key is a custom string, "SelectedLocale", so that is probably not happening, and the player's pick is thrown away on every launch.

Here is a concrete case. The player chooses Japanese, so "ja" is stored. On the next launch the localization system probably picks English from the system language. `PopulateDropdown` reads `LocalizationSettings.SelectedLocale` as `current`, finds English at index 0, and shows "English". The game runs in English even though "ja" sits in PlayerPrefs. With the fix, `Start` looks up "ja" among the available locales before building the options and makes it the selected locale. `PopulateDropdown` then finds Japanese as `current`. With English pinned first and Japanese pinned second, the dropdown opens at index 1, showing "Japanese".

The restore belongs in `Start`, between the initialization wait and `PopulateDropdown`. It cannot run earlier, because the available locales are not loaded until the operation completes. Running it before the build means the build naturally picks up the restored locale as the active index, and nothing has to be corrected afterwards. Running it before the `SelectedLocaleChanged` subscription means setting the locale does not bounce back into `UpdateDropdownSelection`. Even if it did, that method returns early while `locales` is null, so the ordering is safe in both directions.

One alternative would be to restore inside `PopulateDropdown`, since it already walks the locales and knows `current`. But `PopulateDropdown` is about presentation. It removes and re-adds the listener and carefully avoids writing a locale, and its comment says so. Mixing a locale write into it would make that comment false and muddy the method. Another alternative is to restore after building and let `UpdateDropdownSelection` move the dropdown. That shows the wrong value for a moment and relies on the event path for something the startup order handles for free. A separate method called from `Start` keeps each piece doing one job.

I look the locale up by iterating `LocalizationSettings.AvailableLocales.Locales`, the same list `PopulateDropdown` copies. I compare `Identifier.Code` to the stored string with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`. I fully qualify the comparison type rather than adding a `using System;`, which matches how the file already writes `UnityEngine.Localization.Locale` in full. It also avoids name clashes with UnityEngine types. Case-insensitive matching is a small kindness: "en-us" still finds "en-US". I do not fall back to language-only matching. If the stored code is "fr-CA" and only "fr" exists, guessing could surprise the player, and keeping the current locale is the conservative outcome.

Edge cases. If the key is missing, or the stored string is null or empty, the method returns and behaviour is exactly as today. If no available locale matches, the current selection is kept. The stored value is left alone rather than deleted, so a locale that is temporarily missing from a build is not forgotten. If the match is already the selected locale, I skip the assignment so no redundant `SelectedLocaleChanged` event goes to other listeners. Only a real change raises the event, and the other localized components in the scene then update as they would for a player choice.

The option is a serialized `restoreSavedLocale` boolean, defaulting to true so the fix takes effect without touching scenes. A project that already restores the language elsewhere can untick it and get today's behaviour exactly. `Start` checks it before calling the restore.

The rest of the change is comments. The header currently says Start waits for initialization "before it builds the options and subscribes". It needs to say that the stored locale is restored in between, and when that is skipped. The constant gets a note that it is both written and read here. The comment in `OnLocaleSelected` gets a line tying the stored code to the restore on the next start. The signatures and names other code might touch stay the same. One part of the program creates the component by the name "LocaleDropdown" and another switches on the type, and neither depends on anything that moves here.

A test should pin down four cases. Storing "ja", restarting and initializing should leave `LocalizationSettings.SelectedLocale` as the Japanese locale and `dropdown.value` at Japanese's pinned index. A stored code with no matching locale should leave the startup locale in place, and the dropdown should match it. An absent key should change nothing. With `restoreSavedLocale` false, a stored "ja" should be ignored. It is also worth checking that restoring does not write PlayerPrefs, since only `OnLocaleSelected` should do that.

Finally, the restore never calls `OnLocaleSelected`, because the listener is only attached at the end of `PopulateDropdown`. So the startup path still never rewrites the stored value on its own, and `suppressCallbacks` does not need to change.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick the game language from a dropdown that lists English and Japanese first,
- * then the other locales without region suffixes. Start waits for localization to initialize
- * before it builds the options and subscribes to locale changes. A choice made in the dropdown
+ * then the other locales without region suffixes. Start waits for localization to initialize,
+ * then restores the locale whose code was stored in PlayerPrefs on an earlier run (unless
+ * restoreSavedLocale is off or no available locale has that code), and only then builds the
+ * options and subscribes to locale changes. A choice made in the dropdown
  * sets the selected locale and stores its code in PlayerPrefs. Any locale change moves the
  * dropdown back into step. The suppressCallbacks flag stops value changes made in code from being
  * treated as player choices.
@@ -16,7 +18,11 @@
 {
     [SerializeField] private TMP_Dropdown dropdown;
     [SerializeField] private Color alternateColor = new Color(0.73f, 0.73f, 0.73f, 1f);
-
+    // When on, the locale stored under LocalePrefsKey is selected on start. Turn it off if the
+    // startup language is chosen elsewhere.
+    [SerializeField] private bool restoreSavedLocale = true;
+
+    // Written by OnLocaleSelected and read back on start by RestoreSavedLocale.
     const string LocalePrefsKey = "SelectedLocale";
 
     List<UnityEngine.Localization.Locale> locales;
@@ -28,6 +34,7 @@
     {
         yield return LocalizationSettings.InitializationOperation;
         isInitialized = true;
+        if (restoreSavedLocale) RestoreSavedLocale();
         PopulateDropdown();
         LocalizationSettings.SelectedLocaleChanged += OnLocaleChanged;
     }
@@ -71,6 +78,33 @@
         LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
     }
 
+    void RestoreSavedLocale()
+    {
+        // Runs before the options are built and before SelectedLocaleChanged is subscribed, so
+        // the build that follows simply reads the restored locale as the current one.
+        if (!PlayerPrefs.HasKey(LocalePrefsKey)) return;
+
+        string savedCode = PlayerPrefs.GetString(LocalePrefsKey);
+        if (string.IsNullOrEmpty(savedCode)) return;
+
+        UnityEngine.Localization.Locale saved = null;
+        foreach (var loc in LocalizationSettings.AvailableLocales.Locales)
+        {
+            // Codes are compared without regard to case, so "en-us" still finds "en-US".
+            if (string.Equals(loc.Identifier.Code, savedCode, System.StringComparison.OrdinalIgnoreCase))
+            {
+                saved = loc;
+                break;
+            }
+        }
+
+        // A code that matches no available locale is ignored and the current selection kept; the
+        // stored value stays until the player picks again.
+        if (saved == null || saved == LocalizationSettings.SelectedLocale) return;
+
+        LocalizationSettings.SelectedLocale = saved;
+    }
+
     void PopulateDropdown()
     {
         // The listener is removed before the options are cleared and rebuilt, and added back at
@@ -137,6 +171,7 @@
         // Setting the locale raises SelectedLocaleChanged, which reaches UpdateDropdownSelection.
         // Its suppressCallbacks guard keeps that from calling back into this method.
         LocalizationSettings.SelectedLocale = selected;
+        // The stored code is what RestoreSavedLocale selects again on the next start.
         PlayerPrefs.SetString(LocalePrefsKey, selected.Identifier.Code);
         PlayerPrefs.Save();
     }
